Connection strings for any database turn Always Encrypted on or off according to the main database alone. If another database on the server differs, its connections get the wrong setting: encrypted columns come back as ciphertext, or every parameterised query pays for encryption it does not need. The setting should follow the database the string names, and callers should be able to ask the same question about a database of their choice. Databases that are missing or closed to the login should keep today's result, and so should a value assigned to IsDatabaseAlwaysEncrypted from outside.

ConnectionString(database) puts the requested name into InitialCatalog and then asks GetColumnEncryptionSetting for the encryption setting without telling it which database that is. The setting comes from UseSqlAlwaysEncrypted, whose probe always goes to the main database, and the comment there says so openly. One database therefore decides for all of them.

That is a poor fit for what is being asked. UsesAlwaysEncrypted looks for a row named CEK in sys.column_encryption_keys, and that catalog view lists the keys of the current database only. The existence of the view depends on the server version, but the existence of the key is a fact about one database. The code caches a per-database fact and applies it server-wide.

Take a main database that has CEK and a second one, say Archive, that has no column keys. Today ConnectionString("Archive") probes the main database, finds the key and returns a string with column encryption Enabled. The driver then asks the server to describe the parameters of parameterised commands, which is a wasted round trip. With the new code the probe looks inside Archive, counts zero keys and the string says Disabled.

The reverse is worse. If the main database has no CEK but Archive does, today's string for Archive says Disabled, so reads of encrypted columns give raw binary and plain parameters against them are rejected. With the new code the count in Archive is one and the string says Enabled. In both cases ConnectionString for the main database gives what it gives now.

I add an overload of UseSqlAlwaysEncrypted that takes a database name, and GetColumnEncryptionSetting passes the name through to it. The parameterless method keeps its meaning, the answer for the main database, because a toolbar command and the encrypter call it in that form. Making the overload public is deliberate: code that works on a chosen database has the same question and should not have to build a connection string to get it answered.

The obvious way to probe is to open a connection with the requested name as initial catalog. I decide against it, because such a login fails outright when the database does not exist yet or the login has no access. Today a string for such a database can still be built, since only the main one is opened, and code that prepares a database before creating it may well rely on that.

So the probe still connects to the main database, and checks the view first as the present code does. It then asks HAS_DBACCESS about the requested name. That function gives 1 when the login can use the database, 0 when it cannot, and NULL when the name is unknown, and I fold NULL into 0. Only on 1 does the connection switch with ChangeDatabase and run the existing key query.

Switching the connection also beats a three-part name in the query. A database name cannot be a parameter in that position, so it would need quoting inside dynamic SQL. ChangeDatabase lets ColumnEncryptionKeyExists keep its query untouched. The connection has to be opened explicitly first, because Dapper closes a connection it opened itself after each query and the switch would be lost. A pooled connection is reset to its own catalog before reuse, so the switch does not leak.

When the database cannot be looked into, the probe returns null and the overload falls back to the main database's answer, which is exactly today's result. I do not store that fallback. A database that is created or brought online later should be examined on the next call instead of being stuck with a guess. An empty name is treated as the main database too, so a string built with an empty catalog keeps its setting.

The delicate part is IsDatabaseAlwaysEncrypted. It is a public field that other code writes to: tests set it to false, apparently so that nothing is probed, and the local database setup assigns its current value or false. Today such a value applies to every database. If I left it a plain field, I could not tell an assigned value from one that the probe stored, and a test that sets false would start opening connections as soon as it asked for another database.

I therefore turn it into a property with a private field behind it. The setter records that the value was assigned and the overload then returns it for every name, while the probe writes the private field directly and leaves the mark alone. Assigning null clears the value, the mark and the answers of the other databases. Reads and simple assignments compile as before. A ref or out use of the field would not, and assemblies compiled against it need a rebuild, so that still has to be checked across the solution.

The other answers live in a ConcurrentDictionary keyed by name. The nullable bool survives careless concurrent use, but a plain Dictionary may not, and connection strings are probably built from several threads. Names are compared exactly: on a case-sensitive server two spellings can be two databases, and elsewhere a second spelling only costs a second probe. RefreshConfiguration needs no new statement, because its assignment of null goes through the setter. Replacing ConnectionConfiguration directly still clears nothing, so I only make its comment speak of several answers.

One visible cost remains: the first request for each further database opens a connection, even when the main database's answer is already known. If the server is unreachable at that moment, the SqlException surfaces there, where previously the cached answer was enough. I accept this, since the string is useless without the server anyway, and the header comment should say that the first call for each database can connect. The contexts I know of ask for the main database by name, so they see no extra connection.

A test against a local server should create one database with a CEK and one without, and pin that each gets its own setting whatever order they are asked in. It should also pin that an unknown name gives the main database's setting, and that creating that database with a key afterwards changes the answer without a refresh. Without any server, a test can assign false and then true, and check that ConnectionString for an arbitrary name follows the assigned value and opens nothing.

@@ -3,10 +3,12 @@
  * and turns on Always Encrypted column encryption when the server supports it. The configuration
  * is loaded by the static constructor and again by RefreshConfiguration. ConnectionString and
  * ConnectionStringWithoutAlwaysEncrypted both start from GetConnectionStringBuilder, which adds
- * fixed options to the configured builder. Support for encryption is found by querying the
- * server's system catalog, and the answers are cached in static fields, so the first
- * ConnectionString call opens a database connection.
+ * fixed options to the configured builder. Whether encryption is turned on is decided for the
+ * database that the connection string names, by querying the server's system catalog. The answers
+ * are cached in static fields, so the first ConnectionString call for each database can open a
+ * database connection.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Public and writable, so code outside this class can replace it without clearing the
-        /// cached encryption answer.
+        /// cached encryption answers.
         /// </summary>
         public static DbConnectionConfiguration ConnectionConfiguration;
         /// <summary>
@@ -29,10 +31,37 @@
         private static bool? isDatabaseSupportingAlwaysEncrypted;
         private static string supportingAlwaysEncryptedConnectionString;
         /// <summary>
-        /// Null means not yet probed. RefreshConfiguration sets it back to null, and
-        /// UseSqlAlwaysEncrypted fills it.
-        /// </summary>
-        public static bool? IsDatabaseAlwaysEncrypted;
+        /// The database whose answer also stands in for databases that cannot be looked into.
+        /// </summary>
+        private const string MainDatabase = "LANDENEX";
+        /// <summary>
+        /// Answer for the main database, either probed or assigned from outside.
+        /// </summary>
+        private static bool? isDatabaseAlwaysEncrypted;
+        /// <summary>
+        /// True when the answer above was assigned from outside. It then counts for every database.
+        /// </summary>
+        private static bool isAlwaysEncryptedAnswerAssigned;
+        /// <summary>
+        /// Probed answers for all databases other than the main one, by database name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> alwaysEncryptedByDatabase = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Null means the main database is not yet probed. UseSqlAlwaysEncrypted fills it.
+        /// A value assigned here applies to every database and prevents probing. Assigning null,
+        /// as RefreshConfiguration does, clears the answers of all databases.
+        /// </summary>
+        public static bool? IsDatabaseAlwaysEncrypted
+        {
+            get { return isDatabaseAlwaysEncrypted; }
+            set
+            {
+                isDatabaseAlwaysEncrypted = value;
+                isAlwaysEncryptedAnswerAssigned = value.HasValue;
+                alwaysEncryptedByDatabase.Clear();
+            }
+        }
 
         static ConnectionStringHelper()
         {
@@ -56,9 +85,8 @@
         {
             var sqlConnectionStringBuilder = GetConnectionStringBuilder();
             sqlConnectionStringBuilder.InitialCatalog = database;
-            // Can run the catalog queries against the LANDENEX database the first time it is
-            // called.
-            sqlConnectionStringBuilder.ColumnEncryptionSetting = GetColumnEncryptionSetting();
+            // Can run the catalog queries the first time it is called for a database.
+            sqlConnectionStringBuilder.ColumnEncryptionSetting = GetColumnEncryptionSetting(database);
             return sqlConnectionStringBuilder.ConnectionString;
         }
 
@@ -105,13 +133,16 @@
             return sqlConnectionStringBuilder.ToString();
         }
 
-        private static SqlConnectionColumnEncryptionSetting GetColumnEncryptionSetting()
-        {
-            return UseSqlAlwaysEncrypted()
+        private static SqlConnectionColumnEncryptionSetting GetColumnEncryptionSetting(string database)
+        {
+            return UseSqlAlwaysEncrypted(database)
                 ? SqlConnectionColumnEncryptionSetting.Enabled
                 : SqlConnectionColumnEncryptionSetting.Disabled;
         }
 
+        /// <summary>
+        /// Tells whether the main database uses Always Encrypted.
+        /// </summary>
         public static bool UseSqlAlwaysEncrypted()
         {
             // Once set, the value stays until RefreshConfiguration or outside code clears it.
@@ -120,12 +151,46 @@
                 return IsDatabaseAlwaysEncrypted.Value;
             }
 
+            // Fills the field and not the property, so a probed answer does not count as assigned.
+            isDatabaseAlwaysEncrypted = UsesAlwaysEncrypted(GetProbeConnectionString());
+
+            return isDatabaseAlwaysEncrypted.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the given database uses Always Encrypted. A database that does not exist
+        /// or is closed to the login gets the answer of the main database.
+        /// </summary>
+        public static bool UseSqlAlwaysEncrypted(string database)
+        {
+            if (isAlwaysEncryptedAnswerAssigned || string.IsNullOrEmpty(database) || database == MainDatabase)
+            {
+                return UseSqlAlwaysEncrypted();
+            }
+
+            bool cachedAnswer;
+            if (alwaysEncryptedByDatabase.TryGetValue(database, out cachedAnswer))
+            {
+                return cachedAnswer;
+            }
+
+            var probedAnswer = ProbeOtherDatabase(GetProbeConnectionString(), database);
+            if (!probedAnswer.HasValue)
+            {
+                // Not cached, because the database can be created or opened to the login later.
+                return UseSqlAlwaysEncrypted();
+            }
+
+            alwaysEncryptedByDatabase[database] = probedAnswer.Value;
+            return probedAnswer.Value;
+        }
+
+        private static string GetProbeConnectionString()
+        {
             var sqlConnectionStringBuilder = ConnectionConfiguration.GetSqlConnectionStringBuilder();
-            // The probe always targets LANDENEX, whatever database the caller later asks for.
-            sqlConnectionStringBuilder.InitialCatalog = "LANDENEX";
-            IsDatabaseAlwaysEncrypted = UsesAlwaysEncrypted(sqlConnectionStringBuilder.ToString());
-
-            return IsDatabaseAlwaysEncrypted.Value;
+            // Every probe logs in to the main database, so a missing database cannot fail the login.
+            sqlConnectionStringBuilder.InitialCatalog = MainDatabase;
+            return sqlConnectionStringBuilder.ToString();
         }
 
         private static bool UsesAlwaysEncrypted(string connectionString)
@@ -135,6 +200,33 @@
                 // The && means the key table is queried only when the view exists, so servers
                 // without the view never get that query.
                 return ColumnEncryptionKeyViewExists(sqlConnection) && ColumnEncryptionKeyExists(sqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the encryption key in a database other than the one in the connection string.
+        /// </summary>
+        /// <returns>Null if the database does not exist or the login has no access to it</returns>
+        private static bool? ProbeOtherDatabase(string connectionString, string database)
+        {
+            using (var sqlConnection = new SqlConnection(connectionString))
+            {
+                // Opened here, because Dapper would otherwise close the connection after each
+                // query and lose the change of database.
+                sqlConnection.Open();
+
+                if (!ColumnEncryptionKeyViewExists(sqlConnection))
+                {
+                    return false;
+                }
+
+                if (!DatabaseIsAccessible(sqlConnection, database))
+                {
+                    return null;
+                }
+
+                sqlConnection.ChangeDatabase(database);
+                return ColumnEncryptionKeyExists(sqlConnection);
             }
         }
 
@@ -165,9 +257,16 @@
             return sqlConnection.QuerySingle<int>("SELECT COUNT(*) FROM sys.system_views WHERE name = 'column_encryption_keys'") > 0;
         }
 
+        private static bool DatabaseIsAccessible(IDbConnection sqlConnection, string database)
+        {
+            // HAS_DBACCESS gives NULL for an unknown database and 0 for one the login cannot use.
+            return sqlConnection.QuerySingle<int>("SELECT COALESCE(HAS_DBACCESS(@name), 0)", new {name = database}) > 0;
+        }
+
         private static bool ColumnEncryptionKeyExists(IDbConnection sqlConnection)
         {
-            // Looks only for a key named CEK. Other encryption keys do not count.
+            // Looks only for a key named CEK in the current database of the connection. Other
+            // encryption keys do not count.
             return sqlConnection.QuerySingle<int>("SELECT COUNT(*) FROM sys.column_encryption_keys WHERE name = @name", new {name = "CEK"}) >
                     0;
         }
@@ -176,8 +275,8 @@
         {
 
             ConnectionConfiguration = DbConnectionConfiguration.ReadFromFile();
-            // Only this cache is cleared. The answer of DatabaseSupportsAlwaysEncrypted stays
-            // cached for its connection string.
+            // Clears the answers of all databases. The answer of DatabaseSupportsAlwaysEncrypted
+            // stays cached for its connection string.
             IsDatabaseAlwaysEncrypted = null;
         }
     }
